In the designer, the image path and the visibility tag of a change-password key start out empty, but the property grid offers no Reset for either, so a designer must clear the text by hand. Let both be reset from the grid to their empty starting value, without changing how they are saved.

The constructor sets m_ImageName and m_VisibilityTag to string.Empty, so the class has a clear starting value for both properties. Nothing beside it tells the designer about that value, though. The standard property grid enables Reset when a property has a default value attribute or when its class has a parameterless method named Reset plus the property name. I add the second form for ImageName and VisibilityTag, next to the constructor whose values they restore.

A DefaultValue attribute would be shorter, but the standard designer serializer leaves out a property that equals its declared default. Saved panels could then lose entries they probably carry today, and I do not want to touch that. For the same reason I add no ShouldSerialize methods. The cost is that Reset stays enabled even when the value is already empty, which is harmless as long as choosing it then does nothing.

Each method therefore compares the field with string.Empty first and assigns only when they differ. The assignment goes through the property, not the field, because the header comment says values are stored through SetValue and that a false result raises an Exception with SetValueError. A refused reset should fail the same way as a refused edit. A null value also differs from string.Empty, so it goes back to empty. The methods can be private, since the type descriptor finds non-public ones too, and the class gains no new public members. The header comment should mention the reset as well.

With ImageName at "Images\key.bmp", the grid's Reset is greyed out today; afterwards it is enabled and leaves an empty string. With VisibilityTag already empty, Reset runs and assigns nothing. A test should take the property descriptors from TypeDescriptor, check that CanResetValue is true, call ResetValue, and expect an empty string for both properties. It still has to be checked that the designer hosting these objects uses the standard descriptors.

@@ -1,7 +1,8 @@
 /*
  * Design-time property set for a change-password key. It inherits from Key and adds an image path
  * and a visibility tag, each stored through SetValue. A false result from SetValue raises an
- * Exception with SetValueError.
+ * Exception with SetValueError. The Reset command of the property grid sets either one back to
+ * the empty string it starts with.
  */
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
@@ -27,6 +28,28 @@
         {
             this.m_ImageName = string.Empty;
             this.m_VisibilityTag = string.Empty;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, for its Reset command on ImageName.
+        /// </summary>
+        private void ResetImageName()
+        {
+            if (this.m_ImageName != string.Empty)
+            {
+                this.ImageName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, for its Reset command on VisibilityTag.
+        /// </summary>
+        private void ResetVisibilityTag()
+        {
+            if (this.m_VisibilityTag != string.Empty)
+            {
+                this.VisibilityTag = string.Empty;
+            }
         }
 
         /// <summary>
